The classes for the API answers hand out only raw wire values, so every caller has to interpret them again. The access token sits in Data after a login or an email change but in Token after a password change, its lifetime is a bare number of seconds, a backup's time is a bare Unix number, and nothing says directly whether an answer is a success. Let callers read these facts from the answers themselves, in one consistent way, including incomplete answers. Existing properties and the JSON read or written must stay exactly as they are.

The answer classes are plain carriers today: each property mirrors one JSON field and nothing more. That suits the deserializer, but it leaves the meaning of the fields to whoever reads them. The authentication success says in its comment that Data is the access token and is valid for TimeToLive seconds, yet there is no member that turns those two facts into something a caller can use without repeating the rule.

The access token is the clearest case. AuthenticationResponseSuccess and ChangeEmailResponseSuccess carry it in Data, while ChangePasswordResponseSuccess carries it in Token. All three derive from ResponseCode, which holds just Code and Message, so code that wants to store a fresh token after any of these operations needs one branch per type. I want a small interface, IAccessTokenResponse, with a single AccessToken, implemented by the three classes. For a password change with Token "abc", a caller today must know to read Token; afterwards AccessToken gives "abc", just as it does for an email change whose Data is "abc".

Renaming the existing properties to one common name would look tidier, but it would break code that reads Data or Token. Moving the token up into ResponseCode is no better, because that class is also the type of Error, and an error has no token to offer. An interface adds the shared view exactly where it is true and leaves the wire names alone. Each AccessToken simply forwards to the existing property, so there is no second copy that could drift.

The lifetime needs a starting point, which the answer does not contain. A property that reads the clock would give a different expiry each time it is asked, so I prefer a method, GetExpiry, that takes the moment the answer was received. With TimeToLive 3600 and an answer received at 10:00:00, the present class offers only the number 3600; the new method gives 11:00:00. IsExpired takes the current time as well and compares with greater-or-equal, so the token still counts as good at 10:59:59 and as expired at exactly 11:00:00. Passing both times in also keeps tests free of the system clock.

If the ttl field is missing, TimeToLive stays 0 and the token counts as expired the moment it arrives. That is the cautious reading: a caller renews once too often instead of relying on a lifetime nobody stated. A negative value leads to the same result. I keep the expiry out of the interface, because the password and email answers declare no lifetime, and offering one there would mean inventing a number.

For the envelope, Response has Success and Error side by side and leaves the decision to the caller. Checking only one of them gives the wrong picture for odd input: an empty object leaves both null, so a caller testing only that Error is null would take it for a success. IsSuccess requires Error to be null and Success to be present. The empty object therefore gives false, an answer with only a success gives true, and one that somehow carries both gives false, since an error should not be overlooked. TSuccess is unconstrained, so the null comparison compiles for any type argument, but for a value type it is always true and only Error decides. The key exchange uses ShareToken as the argument, and the authentication service reads BaseResponse from failed calls; both are classes, so the distinction works for them.

The backup's Timestamp is an int of Unix seconds. A SavedAt property can convert it: 1700000000 becomes 2023-11-14 22:13:20 UTC, where a caller now sees only the number. When the field is absent, Timestamp is 0, and a plain conversion would claim a backup from 1 January 1970. I would rather return null for anything not above zero, so a screen can leave the date out. No real backup predates 1970, so nothing useful is lost. Converting to local time stays with the display code.

The backup's Data is likewise not always there, as it comes only with the answer to Load. HasData says whether there is content to restore and treats an empty string like a missing one. Neither new backup member changes what Timestamp or Data return, so code that uses the raw values keeps working.

The main risk is serialization. Public getters are written by System.Text.Json by default, so a computed property would add new fields whenever one of these objects is serialized. Every new property therefore carries JsonIgnore, while the two expiry methods need nothing because methods are never serialized. The date types also need the System namespace. Whether some subclass elsewhere already declares a member called IsSuccess still has to be checked; it would probably cause no more than a hiding warning.

Tests should pin the four combinations of Success and Error, the same token read through the interface from all three classes, and the expiry one second before and exactly at the limit. For the backup, they should cover timestamps 0 and 1700000000 and missing, empty and filled Data. One further test should serialize each changed class and confirm that the JSON holds only the fields named by the JsonPropertyName attributes.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using Torvitec.BleApp.Core.WebApi;
 
@@ -10,6 +11,12 @@
     {
         [JsonPropertyName("success")] public TSuccess Success { get; set; }
         [JsonPropertyName("error")] public ResponseCode Error { get; set; }
+
+        /// <summary>
+        /// True for an answer with a success and no error. An answer with neither of them is
+        /// not a success.
+        /// </summary>
+        [JsonIgnore] public bool IsSuccess => Error == null && Success != null;
     }
 
     public class BaseResponse : Response<ResponseCode>
@@ -23,29 +30,54 @@
     }
 
     /// <summary>
+    /// A success that hands out an access token, whatever its field is called in the answer.
+    /// </summary>
+    public interface IAccessTokenResponse
+    {
+        string AccessToken { get; }
+    }
+
+    /// <summary>
     /// Data is the access token, valid for TimeToLive seconds.
     /// </summary>
-    public class AuthenticationResponseSuccess : ResponseCode
+    public class AuthenticationResponseSuccess : ResponseCode, IAccessTokenResponse
     {
         [JsonPropertyName("data")] public string Data { get; set; }
         [JsonPropertyName("ttl")] public int TimeToLive { get; set; }
         [JsonPropertyName("mobilenumber")] public string MobileNumber { get; set; }
+
+        [JsonIgnore] public string AccessToken => Data;
+
+        /// <summary>
+        /// The moment the token stops being valid, counted from when the answer was received.
+        /// </summary>
+        public DateTimeOffset GetExpiry(DateTimeOffset receivedAt) => receivedAt.AddSeconds(TimeToLive);
+
+        /// <summary>
+        /// True from the moment of expiry on. Without a TimeToLive the token counts as expired
+        /// at once.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset receivedAt, DateTimeOffset now) => now >= GetExpiry(receivedAt);
     }
 
     /// <summary>
     /// Token is the new access token.
     /// </summary>
-    public class ChangePasswordResponseSuccess : ResponseCode
+    public class ChangePasswordResponseSuccess : ResponseCode, IAccessTokenResponse
     {
         [JsonPropertyName("token")] public string Token { get; set; }
+
+        [JsonIgnore] public string AccessToken => Token;
     }
 
     /// <summary>
     /// Data is the new access token.
     /// </summary>
-    public class ChangeEmailResponseSuccess : ResponseCode
+    public class ChangeEmailResponseSuccess : ResponseCode, IAccessTokenResponse
     {
         [JsonPropertyName("data")] public string Data { get; set; }
+
+        [JsonIgnore] public string AccessToken => Data;
     }
 
     public class ShowMobilePhoneNumberResponseSuccess : ResponseCode
@@ -86,5 +118,17 @@
         [JsonPropertyName("deviceName")] public string DeviceName { get; set; }
         [JsonPropertyName("timestamp")] public int Timestamp { get; set; }
         [JsonPropertyName("data")] public string Data { get; set; }
+
+        /// <summary>
+        /// Timestamp (Unix seconds) as a UTC time, null when the answer has no timestamp.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? SavedAt =>
+            Timestamp > 0 ? DateTimeOffset.FromUnixTimeSeconds(Timestamp) : (DateTimeOffset?)null;
+
+        /// <summary>
+        /// True when there is content to restore; Data comes only with the answer to Load.
+        /// </summary>
+        [JsonIgnore] public bool HasData => !string.IsNullOrEmpty(Data);
     }
 }
